Event outcomes 14 and 12 shift popularity scores with no floor or ceiling, so over repeated events a group's score can climb or sink past whatever range the rest of the game and its UI assume. Designers want an opt-in way, settable from the Inspector, to keep the scores these two events touch inside a chosen minimum and maximum. When the option is off, results must stay exactly as they are now. When it is on, only the scores an event actually changed should be bounded, and nothing should happen when no option wins.

Both event methods pick a winning option by comparing Option1Int, Option2Int and Option3Int against max_Value in that order. They then add or subtract integer draws from UnityEngine.Random.Range on fixed indices of myPopularityArray. The header comment says it plainly: no bound is applied, so repeated calls can push scores past any range the game expects. Nothing in these methods limits the result. A score of 98 at index 5 under option 1 of event 14 with a draw of 4 ends at 102. Under option 1 of event 12 with EventPosInt 2, index 14 at 1 takes its fixed loss of 2 and ends at -1.

I want the bound to be opt-in so existing saves and tuning behave identically. I will add a public bool, clampPopularityScores, that is false by default, plus public popularityScoreMin and popularityScoreMax fields, with defaults of 0 and 100, that designers can set in the Inspector. The names are deliberately specific so they are unlikely to collide with fields in the other partial files. A single helper, ClampPopularity(params int[] indices), applies Mathf.Clamp to each listed index. Mathf comes from UnityEngine, which is already imported. Mathf.Clamp has both int and float overloads, so the helper works whichever numeric type the array holds. If a designer sets the minimum above the maximum, the helper takes the lower and higher of the two with Mathf.Min and Mathf.Max rather than relying on how Clamp orders its checks.

I considered wrapping every one of the hundreds of assignments in a clamp, but that would multiply the noise in already long branches. It would also bound intermediate values. Index 38 receives two draws in every branch of event 14, and the inline comments describe its combined range. Clamping once at the end of each method keeps that net-change reasoning intact. Take index 38 at 99 under option 2 with draws of +3 then -2. Clamping after each step gives 100 and then 98. Clamping at the end gives 100 before the bound, so it stays 100. The end-of-method rule treats the event as one change, which matches how the comments already talk about it.

The clamp should touch only scores the event changed. In event 14 every winning branch changes indices 1 through 51, so a loop over that range is exact, and index 0 stays untouched as the summary promises. In event 12 only the five indices of the group selected by EventPosInt move. So I repeat the same five-way test on EventPosInt at the end and clamp just that group's listed indices. Other groups keep whatever values they have, even if they are out of range from elsewhere.

When no option equals max_Value, neither method changes anything today. Clamping then could still alter an already out-of-range score, which would be a new side effect of a no-op call. A small private check, AnyOptionWon, guards both clamp blocks so that case stays a true no-op. In event 12, an EventPosInt outside 0 to 4 also leaves every score alone, because none of the group tests match.

The header comment becomes false as written, so I will reword it to say the scores are unbounded by default and bounded when the flag is set. The event 12 comment about an expected loss of 2 per index describes the draws themselves. Under the bound, a score near the minimum loses less. I will add a clause saying so.

With the flag off, the only runtime cost is one boolean test per call, and results match the present ones draw for draw. The clamp code makes no Random.Range calls, so the sequence of draws is unchanged either way.

A test should pin several things. With the flag off, seeded draws give the same arrays as before. With the flag on and bounds 0 and 100, index 5 at 98 under event 14 option 1 never exceeds 100. Under event 12 option 1 with EventPosInt 2, index 14 at 1 ends at 0, while an out-of-range score in another group, say index 40 at -5, stays -5. When no option equals max_Value, nothing is clamped. Swapped bounds behave like the ordered pair.

@@ -4,8 +4,10 @@
  * Option1Int, Option2Int and Option3Int against max_Value in that order, then shifts fixed sets of
  * indices in myPopularityArray by random whole amounts. Both methods read only these shared fields
  * and write only myPopularityArray, so the option counts and max_Value must be settled before
- * either is called. No lower or upper bound is applied to the scores here, so repeated calls can
- * push them past any range the rest of the game expects.
+ * either is called. By default no lower or upper bound is applied to the scores here, so repeated
+ * calls can push them past any range the rest of the game expects. Setting clampPopularityScores
+ * keeps every score an event changed between popularityScoreMin and popularityScoreMax, applied
+ * once after the event's whole change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
 	public partial class gameController : MonoBehaviour {
 	
 	#region EVENTOS_2
+	
+	/// <summary>
+	/// When true, EventEffect14 and EventEffect12 clamp the scores they changed to the range below
+	/// after applying the winning option. Off by default, which leaves the scores unbounded.
+	/// </summary>
+	public bool clampPopularityScores = false;
+	public int popularityScoreMin = 0;
+	public int popularityScoreMax = 100;
+
+	private bool AnyOptionWon(){
+		return Option1Int == max_Value || Option2Int == max_Value || Option3Int == max_Value;
+	}
+
+	private void ClampPopularity(params int[] indices){
+		int low = Mathf.Min(popularityScoreMin, popularityScoreMax);
+		int high = Mathf.Max(popularityScoreMin, popularityScoreMax);
+		foreach(int index in indices){
+			myPopularityArray[index] = Mathf.Clamp(myPopularityArray[index], low, high);
+		}
+	}
 	
 
 	/// <summary>
@@ -231,6 +253,12 @@
 			myPopularityArray[44] = myPopularityArray[44]- UnityEngine.Random.Range(-1,2);
 			myPopularityArray[50] = myPopularityArray[50]- UnityEngine.Random.Range(-1,2);
 		}
+		if(clampPopularityScores && AnyOptionWon()){
+			// Every winning branch changes indices 1 to 51, so all of them are bounded; index 0 is not.
+			for(int i = 1; i <= 51; i++){
+				ClampPopularity(i);
+			}
+		}
 	}
 
 
@@ -243,7 +271,7 @@
 		// value of EventPosInt leaves the scores unchanged. Every change in this method is a
 		// subtraction, and each of the three ranges used (0–4, 1–3 and exactly 2) averages a loss
 		// of 2 per index. The option therefore does not change the expected loss of a group, only
-		// how widely it varies.
+		// how widely it varies. With clampPopularityScores set, a score near the minimum loses less.
 		if(Option1Int == max_Value){
 			// Range(0,5) yields 0 to 4, the widest spread in this method, and a draw of 0 leaves
 			// an index unchanged.
@@ -378,6 +406,24 @@
 				myPopularityArray[34] = myPopularityArray[34]- UnityEngine.Random.Range(0,5);
 			}
 	}
+		if(clampPopularityScores && AnyOptionWon()){
+			// Only the group selected by EventPosInt changed, so only its indices are bounded.
+			if(EventPosInt == 0){//abortistas
+				ClampPopularity(40, 41, 43, 44, 50);
+			}
+			if(EventPosInt == 1){//antiabortistas
+				ClampPopularity(4, 1, 3, 6, 10);
+			}
+			if(EventPosInt == 2){//pro aborto
+				ClampPopularity(14, 11, 13, 16, 17);
+			}
+			if(EventPosInt == 3){//ultraderecha
+				ClampPopularity(24, 22, 27, 29, 28);
+			}
+			if(EventPosInt == 4){//no abortistas
+				ClampPopularity(36, 38, 35, 31, 34);
+			}
+		}
 }
 	#endregion
 }
